Parsing a query gives callers the synonyms exactly as the server groups them: a nested dictionary of scored values, with a synonyms part that may be missing altogether. Anything that wants to offer alternative words has to handle the gap, flatten the groups, weed out repeats and sort by score itself. We want one ready-made list of suggestions for a query, best score first, with a minimum score and a maximum count. Each word should appear once and say which terms it stands for, and words already among those terms should be left out. Existing query parsing must keep returning what it does today.

ParseAsync posts the request to the parse endpoint and hands back the ParsedQuery as it arrives. That object has one member, Synonyms, which leads to a ParsedSynonyms, which in turn holds a dictionary from string to an array of SynonymScore. This is a faithful picture of the reply, but an awkward thing to build a suggestion list from.

The first obstacle is the gap the comment on ParsedQuery.Synonyms already admits: it may be null when the reply has no synonyms part, and nothing fills it in. A caller that goes straight to parsed.Synonyms.Synonyms fails on such a reply. The dictionary below it starts out empty, but an initializer does not protect against a reply that states null explicitly.

The second obstacle is the grouping. Scores sit inside separate arrays, one per key, so the best suggestion for the whole query is only known after all arrays are merged and sorted. The same word can also be offered under several keys with different scores, possibly in different case. I know that DataHubActions parses a request built from a term, so at least one place consumes this reply; how it walks the dictionary still has to be checked before moving it to anything new.

Take a reply where "car" holds "automobile" at 0.9 and "vehicle" at 0.6, and "fast" holds "quick" at 0.8, "Vehicle" at 0.7 and "Car" at 0.5. Today the caller receives exactly those two arrays. Flattening them naively yields five items, with vehicle twice and with "Car" offered as an alternative in a query that probably contains it already.

With a minimum of 0.5 and a limit of 10, I want three suggestions from that reply: "automobile" at 0.9 for car, "quick" at 0.8 for fast, and "Vehicle" at 0.7 for fast and car. "Car" disappears because it equals a key when case is ignored. With a limit of 2 only "automobile" and "quick" remain. The limit therefore has to apply after merging and sorting, otherwise repeats would use up places in the list.

I put the merging in a Rank method on ParsedSynonyms, because that class owns the dictionary and the work needs nothing else. ParsedQuery gets RankSynonyms, whose only job is to turn a missing synonyms part into an empty array. On Search itself, GetSynonymSuggestionsAsync parses and ranks in one call. Someone who already holds a ParsedQuery can rank it again with another minimum without a second request, which would not be possible if the logic lived only in the asynchronous method.

The alternative would be to change what ParseAsync returns, for instance by filling in the missing part or by sorting the arrays in place. I leave that alone. Its callers may test for the null or depend on the order the server sends, and the task asks for parsing to stay as it is. The ranked list is a separate result, so I give it its own class, SynonymSuggestion, with Value, Score and Terms. Stretching SynonymScore to carry the terms would mix a reply shape with something computed here, and a short summary on each class keeps the two apart.

Inside Rank I sort the candidates first, by score descending and then by key in ordinal order, and walk them in that order. The first time a word turns up is then its best occurrence, which fixes both the score and the spelling; later occurrences only add their key to Terms. That explains why the example shows "Vehicle" with a capital and lists fast before car. It also avoids comparing and replacing suggestions while looping.

Ties need a settled order, since I do not want the outcome to hang on how a dictionary happens to enumerate. Equal scores for one word are settled by the key, and equal scores between different words by the ordinal order of the word in the final sort. If one key repeats the same word in its own array, Terms names that key only once.

The minimum is inclusive: a score equal to minScore stays. It is applied before merging, so a key that offers a word below the minimum is not named in Terms. In the example a minimum of 0.65 still gives "Vehicle" at 0.7, but only for fast, because car offers it at 0.6. I think that is the honest reading, as that link is one the caller has asked to ignore. Blank values are dropped as well, and a key whose array is null counts as having no values. A limit of zero gives an empty list.

Two assumptions come from the names and not from anything enforced in these lines. I take a higher score to mean a better synonym, and I take the keys to be the words of the query. Both are probably right, but they should be checked against a real reply, because the sort direction and the removal of words that equal a key depend on them. I leave both parameters without defaults: the scale of the scores is not stated here, so any built-in threshold would be a guess.

Compatibility is simple. The existing properties keep their names, types and initializers, and I add methods, not properties, to the two reply classes so that their serialized shape does not gain a member. The request goes through ParseAsync, so the endpoint and the body are the same as for plain parsing. The header comment says the nested classes are the reply shapes, which stops being the whole truth once a computed class joins them, so it has to say so.

Tests can pin down Rank without a server, since it works on plain objects. I would use the car and fast reply above and check values, scores, terms and order, then repeat it with a limit of 2 and with the minimum of 0.65. Further cases are a null dictionary, a null array under one key, a score exactly at the minimum, and two words with equal scores. For ParsedQuery one case with Synonyms left null should give an empty array. The asynchronous method mainly needs a check that a null reply also ends in an empty sequence.

@@ -3,7 +3,8 @@
  * parameters, forced replacements, pinned results, query parsing and a UID-only search. Requests
  * are built with REQ.New. Reads that return arrays or settings replace a null reply, and
  * GetOnlyFacetSettings also replaces each null array inside it, so callers get empty collections
- * instead of null. The nested classes are the reply shapes for facet settings and parsed queries.
+ * instead of null. The nested classes are the reply shapes for facet settings and parsed queries,
+ * except SynonymSuggestion, which is computed here from the synonyms of a parsed query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             /// May be null when the reply has no synonyms part; nothing here fills it in.
             /// </summary>
             public ParsedSynonyms Synonyms { get; set; }
+
+            /// <summary>
+            /// The synonyms of the whole query as one ranked list; empty when there is no synonyms part.
+            /// </summary>
+            public SynonymSuggestion[] RankSynonyms(float minScore, int limit)
+            {
+                return Synonyms == null ? new SynonymSuggestion[0] : Synonyms.Rank(minScore, limit);
+            }
         }
 
         public sealed class ParsedSynonyms
@@ -42,12 +51,73 @@
             /// Keyed by string, each entry holding scored values; starts empty.
             /// </summary>
             public Dictionary<string, SynonymScore[]> Synonyms { get; set; } = new Dictionary<string, SynonymScore[]>();
-        }
-
+
+            /// <summary>
+            /// Merges the values of all entries into one list, highest score first. Values that differ
+            /// only in case become one suggestion, which keeps the highest score and names every entry
+            /// that offers it with at least minScore. The limit applies to the merged list.
+            /// </summary>
+            public SynonymSuggestion[] Rank(float minScore, int limit)
+            {
+                // The initializer does not help when the reply carries an explicit null.
+                if (Synonyms == null)
+                {
+                    return new SynonymSuggestion[0];
+                }
+
+                // A value that is itself a key is already among the terms, so it suggests nothing new.
+                var keys = new HashSet<string>(Synonyms.Keys, StringComparer.OrdinalIgnoreCase);
+
+                // Best first, so the first time a value turns up settles its score and spelling.
+                var candidates = Synonyms
+                    .SelectMany(entry => (entry.Value ?? new SynonymScore[0]).Select(scored => new { Term = entry.Key, Scored = scored }))
+                    .Where(c => c.Scored.Score >= minScore && !string.IsNullOrWhiteSpace(c.Scored.Value) && !keys.Contains(c.Scored.Value))
+                    .OrderByDescending(c => c.Scored.Score)
+                    .ThenBy(c => c.Term, StringComparer.Ordinal);
+
+                var suggestions = new Dictionary<string, SynonymSuggestion>(StringComparer.OrdinalIgnoreCase);
+                foreach (var candidate in candidates)
+                {
+                    if (!suggestions.TryGetValue(candidate.Scored.Value, out var suggestion))
+                    {
+                        suggestion = new SynonymSuggestion { Value = candidate.Scored.Value, Score = candidate.Scored.Score };
+                        suggestions.Add(suggestion.Value, suggestion);
+                    }
+
+                    if (!suggestion.Terms.Contains(candidate.Term))
+                    {
+                        suggestion.Terms.Add(candidate.Term);
+                    }
+                }
+
+                return suggestions.Values
+                    .OrderByDescending(s => s.Score)
+                    .ThenBy(s => s.Value, StringComparer.Ordinal)
+                    .Take(limit)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>One scored value of a single entry, as the server sends it.</summary>
         public sealed class SynonymScore
         {
             public string Value { get; set; }
             public float Score { get; set; }
+        }
+
+        /// <summary>One synonym for the whole query, merged from all entries that offer it.</summary>
+        public sealed class SynonymSuggestion
+        {
+            /// <summary>Spelled as in the entry with the highest score.</summary>
+            public string Value { get; set; }
+
+            /// <summary>The highest score any entry gives the value.</summary>
+            public float Score { get; set; }
+
+            /// <summary>
+            /// The keys of the entries that offer the value, the one with the highest score first.
+            /// </summary>
+            public List<string> Terms { get; set; } = new List<string>();
         }
 
         public static async Task<FacetSettings> GetOnlyFacetSettings()
@@ -126,6 +196,17 @@
             return REQ.New("search", "parse").WithBody(request).PostAsync<ParsedQuery>();
         }
 
+        /// <summary>
+        /// Parses the request and returns at most limit synonyms scored minScore or higher, best first.
+        /// </summary>
+        public static async Task<IEnumerable<SynonymSuggestion>> GetSynonymSuggestionsAsync(SearchRequest request, float minScore, int limit)
+        {
+            // To rank the same query again with other bounds, keep the result of ParseAsync and call
+            // RankSynonyms on it instead; that needs no further request.
+            var parsed = await ParseAsync(request);
+            return parsed?.RankSynonyms(minScore, limit) ?? new SynonymSuggestion[0];
+        }
+
         public static async Task<IEnumerable<UID128>> SearchAndReturnUIDsAsync(SearchRequest request, int skip, int take)
         {
             // skip and take go as parameters and the request goes as the body, e.g. skip 20 with
